Showing a row in the player search results costs more than it needs to. Each time a cell is given a row, its row script is looked up on the object again and its object name is formatted from scratch, even for a cell and a row index that have been through this before. Every short result list also searches the scene by name for the object that places the empty-info panel. Make scrolling through matches and running repeated searches cheaper and produce less garbage. Row contents, cell names and the empty-info layout must stay as they are.

The hot path here is ResetItemData. It receives a cell and a row index, fetches SNGPlayerListItem from the cell with GetComponent, passes it the player info and the big blind, and then names the object after the index. The scroll base probably calls it whenever a cell is recycled for another row, so a long drag through the matches goes through it many times with a small set of cells.

Two of those steps repeat work whose answer is already known. The row script on a given cell does not change while the cell lives, yet it is looked up on every call. The name depends only on the index, yet string.Format boxes the integer, parses the composite format and allocates a new string each time, including when the user scrolls back over rows already seen. That garbage arrives while the list is moving, which is the worst moment for a collection.

The second cost sits on the search itself. RushInfo and RefreshPlayerInfoList both call GameObject.Find("GameFramework") and then GetComponent<UIAnim> whenever the result count is below m_maxLine. SNGPlayerList hands each result list to RushInfo, and a narrow search is exactly the kind that gives few matches, so the common case pays for a lookup by name through the active scene objects. Both methods want the same UIAnim.

I keep the row script per cell in a dictionary keyed by the GameObject, and the names in a list indexed by row. The dictionary has to follow the life of the cells: ClearList destroys them and sets m_cellList to null, so it empties the dictionary at the same point. Otherwise every new search would leave references to dead cells behind. The names need no such reset, because row 12 has the same name whichever player it shows.

The larger saving would be to stop destroying the cells for each search and refill them instead. I leave that alone. It depends on how the scroll base lays out and reuses its cells when the row count changes, and that would have to be checked first. The repeated lookups and formatting can go without touching that contract. I also decide against skipping InitInfo when a cell gets the same index again, since the player data behind that index may have changed and the row would then show stale values.

Take index 12. At present string.Format("{0:D4}", 12) builds a fresh "0012" on every call. With the name list empty, the first request for row 12 fills entries 0 to 12 and returns "0012"; a second request returns the same string without formatting anything. Index 10000 gives "10000" both ways, because D4 is a minimum width. I build the entries with ToString("D4") on the integer, which gives the same text and avoids the boxing.

I grow the name list on demand and not up front from the result count. A search with several hundred matches would otherwise format names for rows that nobody scrolls to. The cost is that the first visit to a row still makes one string, which then stays for the life of the component. That is a few bytes per row reached, and it is bounded by the longest list the user has actually scrolled through.

For the cell lookup, take one cell shown as row 3 and then as row 15. Today that is two GetComponent calls; afterwards it is one, and the second call is served from the dictionary. A cell without the row script is not remembered, so it is still checked on each call and still gets only its name, as now. If a remembered script has been destroyed, Unity's null comparison reports it as null and the lookup runs again.

The UIAnim reference follows the same rule: the first short list finds it, later ones reuse it, and a destroyed one is looked up afresh. Two consecutive short searches therefore cost one scene lookup where they now cost two. One corner differs. If GameFramework is deactivated after the first lookup, Find would return null today and the following GetComponent call would throw, while the held reference keeps working. If the object is missing from the start, the failure is the same as before. GameFramework is probably a single long-lived object; should the program ever keep two alive, that assumption needs a check.

A test should pin the names for 0, 12, 9999 and 10000, and ask for 12 before 3 so that the order of requests is covered. It should also reuse one cell for two indexes and confirm that each call shows the right player and big blind. Finally, it should run a second search after the first and confirm that the rebuilt cells are filled correctly, since that is where a stale entry would show up.

@@ -20,6 +20,22 @@
     /// </summary>
     private int iCurGameBB;
 
+    /// <summary>
+    /// The row script of each live cell, so a recycled cell is not searched for it again.
+    /// ClearList empties this together with the cells.
+    /// </summary>
+    private readonly Dictionary<GameObject, SNGPlayerListItem> mCellItems = new Dictionary<GameObject, SNGPlayerListItem>();
+
+    /// <summary>
+    /// Cell names by row index. They depend only on the index, so they are kept between searches.
+    /// </summary>
+    private readonly List<string> mRowNames = new List<string>();
+
+    /// <summary>
+    /// Places the empty-info object. Looked up by the first short list.
+    /// </summary>
+    private UIAnim mNoneInfoAnim;
+
 
     public void RefreshData(int _count)
     {
@@ -38,15 +54,49 @@
 
         if (go != null)
         {
-            SNGPlayerListItem itemScript = go.GetComponent<SNGPlayerListItem>();
+            SNGPlayerListItem itemScript = GetCellItem(go);
             if (itemScript != null)
             {
                 itemScript.InitInfo(SNG_PlayerInfo_Data[index], iCurGameBB);
             }
 
-            // Row index zero-padded to four digits, for example 12 becomes "0012".
-            go.name = string.Format("{0:D4}", index);
-        }
+            go.name = GetRowName(index);
+        }
+    }
+
+    private SNGPlayerListItem GetCellItem(GameObject go)
+    {
+        SNGPlayerListItem itemScript;
+        if (!mCellItems.TryGetValue(go, out itemScript) || itemScript == null)
+        {
+            itemScript = go.GetComponent<SNGPlayerListItem>();
+            if (itemScript != null)
+            {
+                mCellItems[go] = itemScript;
+            }
+        }
+        return itemScript;
+    }
+
+    // Row index zero-padded to four digits, for example 12 becomes "0012".
+    private string GetRowName(int index)
+    {
+        while (mRowNames.Count <= index)
+        {
+            mRowNames.Add(mRowNames.Count.ToString("D4"));
+        }
+        return mRowNames[index];
+    }
+
+    private UIAnim GetNoneInfoAnim()
+    {
+        // A destroyed UIAnim compares equal to null and is looked up again.
+        if (mNoneInfoAnim == null)
+        {
+            GameObject fake = GameObject.Find("GameFramework");
+            mNoneInfoAnim = fake.GetComponent<UIAnim>();
+        }
+        return mNoneInfoAnim;
     }
 
 
@@ -89,8 +139,7 @@
         // hide that object.
         if (SNG_PlayerInfo_Data.Count < m_maxLine)
         {
-            GameObject fake = GameObject.Find("GameFramework");
-            UIAnim anim = fake.GetComponent<UIAnim>();
+            UIAnim anim = GetNoneInfoAnim();
             if (anim)
             {
                 ListNoneNoneHeight = anim.UpdateNoneObj(SNG_PlayerInfo_Data.Count, this.grid, goNoneInfo, 0);
@@ -119,8 +168,7 @@
                 {
                     BaseOnEnable();
                 }
-                GameObject fake = GameObject.Find("GameFramework");
-                UIAnim anim = fake.GetComponent<UIAnim>();
+                UIAnim anim = GetNoneInfoAnim();
                 if (anim)
                 {
                     ListNoneNoneHeight = anim.UpdateNoneObj(SNG_PlayerInfo_Data.Count, this.grid, goNoneInfo, 0);
@@ -146,6 +194,8 @@
                 Destroy(obj.gameObject);
             }
             m_cellList = null;
+            // The remembered row scripts belong to the destroyed cells.
+            mCellItems.Clear();
         }
     }
 
